The setup of the updater tests is hard to read. The constructor builds the zip, probes for a free port and prepares the app folder all in one run of code. The app folder path, the temp download path and the server address are then spelled out again in each test. Someone changing the folder layout has to find every copy, and what a test really varies is buried in path building. Each piece of setup should stand on its own and each location be stated once, with both tests checking exactly what they check now.

The constructor does three unrelated jobs in a row. It writes the app folder with an old a.txt, it builds the zip through two nested using blocks and a loop, and it opens a TcpListener on port 0 to learn a free port. Only after that does it reach the part that matters for a reader, which is adding the prefix and starting the listener.

The second awkwardness is repeated paths. Path.Combine with dir and "app" appears in the constructor, inside the App helper and in both calls to UpdateHelper.Update. The constructor even spells out the full path of a.txt although App("a.txt") yields the same string. The temp download path and the new Uri(url + ...) expression are likewise written once per test. None of this is wrong, but a layout change has to be made in several places that must agree.

For the zip, I want a static MakeZip that returns the bytes. It needs nothing from the instance, so the zip field can take its value directly in its initializer, and the constructor no longer mentions it. The content stays the same: two entries, a.txt and sub/b.txt, each holding "new". The comment about leaveOpen has to travel with the code, because the order it explains still matters: the archive is disposed first and ToArray runs afterwards.

The port probe becomes FreeLoopbackUrl. It is tempting to put that in a field initializer as well, but I prefer to keep calling it from the constructor, immediately before the prefix is added. Between stopping the probe and starting the listener another process could take the port, and that gap should stay as short as it is today. With an initializer, the folder and file writes would fall inside it.

The probe's port is read while the listener is still running, and the new method keeps that order: start, read LocalEndpoint, stop, return. If the system hands out port 50123, the present lines give url a loopback address with :50123 and a trailing slash, and the new method returns that same string. The trailing slash matters both for the listener prefix and for appending a file name.

For the paths, a small AppDir property holds the app folder, and App builds on it. App("a.txt") gives dir, app and a.txt joined, exactly as before, because combining the first two parts and then the third yields the same path as combining all three at once. AppDir is a property and not a field because a field initializer cannot read the instance field dir. The constructor can use both straight away, since dir has its value before the constructor body runs.

ServerUri and TempFile cover the other two repeated expressions. In the failing case with file set to "missing.zip", the present call passes new Uri(url + "missing.zip") and a path ending in Temp and missing.zip. The new call passes ServerUri(file) and TempFile(file), which evaluate to those same two values. For "update.zip" in the first test the same holds, so the request still reaches the served zip and the download still lands under Temp.

I considered going further and wrapping the whole UpdateHelper.Update call in one test helper. That would hide the argument order of the very method being tested, and it would force the test class to spell out the callback parameter types that the lambdas and replaced.Add now leave to inference. The two tests also differ precisely in the checksum and callbacks they pass. Keeping the real call in each test, with shorter arguments, shows those differences better.

I also leave the entry names written out where the zip is made and do not turn them into a shared list for the assertions. An expected value that comes from the same array as the input reads less clearly, and literal names on the checking side make a mistake in the setup easier to spot. So the assertions stay as they are, and the only thing that changes around them is how the arguments are formed.

One order does shift: the zip is now built before the app folder is created, not after it. Nothing in the zip code touches the disk, so this has no effect on what a test sees. No new test is needed, since the existing ones already pin down the behaviour this could disturb. If MakeZip produced an incomplete archive or TempFile pointed somewhere unusable, the successful update would fail, while a different app folder would be shared by the setup, the update call and the reads of a.txt, so they would still agree.

@@ -27,32 +27,13 @@
         private readonly string dir = Path.Combine(Path.GetTempPath(), "AppUpdateTests" + Guid.NewGuid().ToString("N"));
         private readonly HttpListener listener = new HttpListener();
         private readonly string url;
-        private readonly byte[] zip;
+        private readonly byte[] zip = MakeZip();
 
         public AppUpdateTests()
         {
-            Directory.CreateDirectory(Path.Combine(dir, "app"));
-            File.WriteAllText(Path.Combine(dir, "app", "a.txt"), "old");
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // leaveOpen true keeps ms usable after the archive is disposed, and that disposal
-                // writes the zip's directory, so ToArray afterwards yields a complete zip.
-                using (ZipArchive archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
-                {
-                    foreach (string name in new[] { "a.txt", "sub/b.txt" })
-                    {
-                        using (StreamWriter w = new StreamWriter(archive.CreateEntry(name).Open()))
-                            w.Write("new");
-                    }
-                }
-                zip = ms.ToArray();
-            }
-            // Port 0 lets the system pick a free port. The probe is stopped so HttpListener can
-            // claim that port for the URL.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
+            Directory.CreateDirectory(AppDir);
+            File.WriteAllText(App("a.txt"), "old");
+            url = FreeLoopbackUrl();
             listener.Prefixes.Add(url);
             listener.Start();
             Task.Run(Serve);
@@ -78,7 +59,39 @@
             }
         }
 
-        private string App(string name) => Path.Combine(dir, "app", name);
+        private static byte[] MakeZip()
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // leaveOpen true keeps ms usable after the archive is disposed, and that disposal
+                // writes the zip's directory, so ToArray afterwards yields a complete zip.
+                using (ZipArchive archive = new ZipArchive(ms, ZipArchiveMode.Create, true))
+                {
+                    foreach (string name in new[] { "a.txt", "sub/b.txt" })
+                    {
+                        using (StreamWriter w = new StreamWriter(archive.CreateEntry(name).Open()))
+                            w.Write("new");
+                    }
+                }
+                return ms.ToArray();
+            }
+        }
+
+        private static string FreeLoopbackUrl()
+        {
+            // Port 0 lets the system pick a free port. The probe is stopped so HttpListener can
+            // claim that port for the URL.
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            string free = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            probe.Stop();
+            return free;
+        }
+
+        private string AppDir => Path.Combine(dir, "app");
+        private string App(string name) => Path.Combine(AppDir, name);
+        private string TempFile(string file) => Path.Combine(dir, "Temp", file);
+        private Uri ServerUri(string file) => new Uri(url + file);
 
         [Fact]
         public async Task UpdateDownloadsChecksMd5IgnoringCaseAndReplacesFiles()
@@ -89,7 +102,7 @@
             long lastTotal = 0, lastReceived = 0;
             List<string> replaced = new List<string>();
 
-            await UpdateHelper.Update(new Uri(url + "update.zip"), md5, Path.Combine(dir, "Temp", "update.zip"), Path.Combine(dir, "app"),
+            await UpdateHelper.Update(ServerUri("update.zip"), md5, TempFile("update.zip"), AppDir,
                 (total, received) => { lastTotal = total; lastReceived = received; }, replaced.Add);
 
             // After the last progress callback, both the total and the received count equal the
@@ -108,8 +121,8 @@
             // update.zip downloads but is expected to fail the MD5 check with
             // InvalidDataException. missing.zip gets the server's 404 and is expected to raise
             // HttpRequestException.
-            Exception ex = await Record.ExceptionAsync(() => UpdateHelper.Update(new Uri(url + file), "00000000000000000000000000000000",
-                Path.Combine(dir, "Temp", file), Path.Combine(dir, "app"), (t, r) => { }, n => { }));
+            Exception ex = await Record.ExceptionAsync(() => UpdateHelper.Update(ServerUri(file), "00000000000000000000000000000000",
+                TempFile(file), AppDir, (t, r) => { }, n => { }));
 
             Assert.IsType(error, ex);
             Assert.Equal("old", File.ReadAllText(App("a.txt")));
